Exported competitor data writes all coaches as one COACH text, with the names joined by a comma and the free-text coaches added at the end. A receiver that wants the individual coaches has to split that text, which goes wrong as soon as a name itself contains a comma.

Please make it possible to choose, for the whole builder, that each coach is written as a separate COACH entry, numbered from 1. The free text should follow unsplit as the last entry, and empty names should be left out without gaps in the numbering. Unless this is chosen, the output must stay exactly as it is.

GetCoaches builds a single string. Its own summary says what happens: short coach names are joined with ", " and the free-text CoachesString is appended, so coaches A and B with CoachesString "C" give "A, B, C". That string then goes into one ER_EXTENDED entry with code COACH, through the three-argument constructor, so the entry has no position. The boundary between two coaches survives only as a comma and a space inside the value.

That is fine for printing but weak as data. If one coach's short name comes out as "X, Y" and a second one as "Z", the value is "X, Y, Z", and nobody downstream can tell two coaches from three. The free text has the same effect, because it is glued on with the same separator and can no longer be recognised as free text. The information is still separate when GetCoaches starts, since Coaches is a collection and CoachesString is its own property, so this is the right place to keep it apart.

I do not want to replace the joined form. ExtendedInformationImporter in the people project reads EventEntry elements back, and it probably picks up COACH as one value; other receivers may do likewise. The separate form therefore has to be a choice that is off by default. With the choice off, GetCoaches runs its present statements from string.Empty onward, and the entry is the same as today.

The next question is where the choice lives. A parameter on GetEntryInformation looks natural, but Participant and ParticipantTeam call that method with competitor, category and order, and Participant does so through IEventEntry. An extra parameter would reach into the interface and both callers for something that is a matter of configuration, not of a single competitor. This class already takes its collaborators as public settable properties, so a boolean property, UseSeparateCoachEntries, fits beside ResultSystemCode. Whoever constructs the builder can set it once, and a bool starts as false without further code.

For the separate form I keep the type ER_EXTENDED and the code COACH and use the four-argument constructor, with the position as a counter from 1. Keeping the type matters because the filter that follows keeps only ER_EXTENDED entries for participant messages; any other type would vanish there. A new code such as one per coach would be harder for a receiver to match than a repeated code with positions. I format the counter with CultureInfo.InvariantCulture, so the digits do not depend on the thread culture.

With coaches A and B and CoachesString "C", the present lines give one entry with value "A, B, C", and they still do while the property is false. With it set to true, there are three entries: position "1" with A, "2" with B and "3" with C. For the coaches "X, Y" and "Z" without free text, the value today is "X, Y, Z"; the separate form gives "X, Y" at "1" and "Z" at "2", which is the distinction that is lost now.

The edge cases are mostly about empty input. The Coaches check stays the same pattern, a non-null collection with more than zero items, so PrintNamesGenerator is still not needed when there are no coaches. A null or empty name is skipped before the counter moves, so positions stay consecutive, and a null or empty CoachesString simply adds nothing. The free text may itself hold several names, but I leave it whole: splitting it on commas would bring back the very guess this is meant to remove.

A test should pin the default first: the property untouched, one COACH entry, value "A, B, C". With the property on, it should check the three positions and values in order, a name containing a comma, an empty name between two real ones giving positions "1" and "2", free text alone at "1", and no COACH entry when both sources are empty. Before anyone switches it on for files that are imported again, the importer's handling of several COACH entries still has to be checked.

@@ -6,7 +6,8 @@
  * GetEntryInformation filters and returns extendedDataType entries. GetEntryInformationNew uses
  * result service codes as positions and returns EntryExtendedEntry copies. OdfCache,
  * ResultSystemCode and PrintNamesGenerator are set through properties and must be assigned before
- * the methods that dereference them run.
+ * the methods that dereference them run. UseSeparateCoachEntries is optional and only changes how
+ * coaches are written.
  */
 using System.Globalization;
 using MelbeVex.Infrastructure.DtoConverter;
@@ -42,6 +43,11 @@
     /// GetStatisticsNew; the older GetEntryInformation path never touches it.
     /// </summary>
     public Infrastructure.Common.IResultSystemCode ResultSystemCode { get; set; }
+    /// <summary>
+    /// When true, each coach is written as a separate COACH entry with a position counted from 1.
+    /// The default, false, writes one COACH entry without a position that joins all names.
+    /// </summary>
+    public bool UseSeparateCoachEntries { get; set; }
 
     public EventEntry(OdfHandling.OdfMessageParameter odfMessageParameter)
     {
@@ -306,10 +312,17 @@
 
     /// <summary>
     /// Joins short coach names with ", " and then appends the free-text CoachesString. For example,
-    /// coaches A and B with CoachesString "C" give "A, B, C".
+    /// coaches A and B with CoachesString "C" give "A, B, C". When UseSeparateCoachEntries is set,
+    /// nothing is joined and AddSeparateCoaches writes the entries instead.
     /// </summary>
     private void GetCoaches(Infrastructure.DomainModel.Athletes.Competitor participatingCompetitor)
     {
+        if (UseSeparateCoachEntries)
+        {
+            AddSeparateCoaches(participatingCompetitor);
+            return;
+        }
+
         var coachNames = string.Empty;
         if (participatingCompetitor.Coaches is { Count: > 0 })
         {
@@ -354,6 +367,39 @@
     }
 
     /// <summary>
+    /// Adds one COACH entry per coach and a last one for the free-text CoachesString. For example,
+    /// coaches A and B with CoachesString "C" give A at position 1, B at 2 and C at 3.
+    /// </summary>
+    private void AddSeparateCoaches(Infrastructure.DomainModel.Athletes.Competitor participatingCompetitor)
+    {
+        var coachNames = new List<string>();
+        if (participatingCompetitor.Coaches is { Count: > 0 })
+        {
+            foreach (var coach in participatingCompetitor.Coaches)
+            {
+                coachNames.Add(PrintNamesGenerator.GetNameShortFrom(coach));
+            }
+        }
+
+        // The free text may hold several names, but it is kept whole because a comma in it does
+        // not reliably separate two coaches.
+        coachNames.Add(participatingCompetitor.CoachesString);
+
+        var position = 1;
+        foreach (var coachName in coachNames)
+        {
+            // Empty names use up no position, so the numbering stays consecutive.
+            if (string.IsNullOrEmpty(coachName))
+            {
+                continue;
+            }
+
+            _extendedDataTypeList.Add(new Schema.extendedDataType("ER_EXTENDED", "COACH", position.ToString(CultureInfo.InvariantCulture), coachName));
+            position++;
+        }
+    }
+
+    /// <summary>
     /// For participant messages, keeps only ER_EXTENDED entries; for any other message type, the
     /// list is returned unchanged.
     /// </summary>
